Which need an enclosure object serves (food for feeding troughs, care for cleaning places, play for toys, none for lairs) is settled only deep inside entity construction in the enclosure object factory. Other parts of the game, such as the enclosure window's object page, cannot ask which need a given object type covers without building an entity. Designers also cannot make a type report a different need, or none, to the action spots. The factory should answer that question for any object type and allow the default mapping to be changed for objects it builds afterwards.

Today `AddModules` builds the need for the action spot provider as a side effect of type checks. It declares `NeedType? needType = null`. Each of the `Feeding`, `Cleaning` and `Toy` branches adds its type-specific module and also assigns `NeedType.Food`, `NeedType.Care` or `NeedType.Play`. The `Lair` branch assigns nothing, so a lair's action spots get a null need. The result goes straight into `EnclosureObjectWorldActionSpotProviderModule` and nowhere else.

So the mapping from object type to need lives only inside entity construction. The enclosure window page already holds a reference to this factory. If it wants to show which need an object covers, or filter the list by need, it has to duplicate the three assignments. Duplicated copies drift as soon as one side changes. Nothing lets the game change the mapping either. For example, a variant cannot make toys count for care, or give lairs a need, without editing this method.

I want the mapping in one place the factory owns, used both by `AddModules` and by a public query. I will keep it as an instance `Dictionary<EnclosureObjectType, NeedType>` filled in the constructor with the three pairs the code uses today. A type that has no entry has no need. That matches the current behaviour for lairs and for any other type none of the branches handles. Storing plain `NeedType` values and using "missing key" for "no need" is cleaner than storing nullable values, because there is then only one way to say "none".

The public side is two methods. `GetNeedType(EnclosureObjectType)` returns `NeedType?`, the same shape the action spot provider already takes, so callers and `AddModules` share one answer. `SetNeedType(EnclosureObjectType, NeedType?)` overrides the entry, and passing null removes it, so a type can be switched off as well as remapped. I considered a static table, but a static would leak overrides across every factory instance and across tests. The factory is created once per game by the factory manager through `CreateFactory<EnclosureObjectFactory>`, so instance state is the natural scope. That call passes no extra arguments, so the constructor signature stays as it is and the table is built inside it.

I also considered a `switch` over `template.Type` in a private helper. That would remove the duplication within this file, but it would give no way to change the mapping. The dictionary costs the same few lines and covers both needs of the task.

In `AddModules` the nullable local stays, but it is initialised from `GetNeedType(template.Type)` instead of null. The three `needType = ...` assignments go away. The `if` blocks keep adding exactly the modules they add now, with the same arguments, so module composition does not change. Only where the need comes from changes. The comment above the local claims it "stays null for lairs", which now depends on the table, so I will reword it to say it is null when no need is registered for the type. The later comment, "Action spots carry the need type chosen above", should say the need is looked up rather than chosen by the branches.

With default mappings the behaviour is identical. A `Toy` template gets a `PlaygroundModule` and an action spot provider with `NeedType.Play` before and after. A `Lair` template gets `LairModule` and `LairUpgradeModule` and a null need before and after. After `SetNeedType(EnclosureObjectType.Toy, NeedType.Care)`, a newly built toy still gets its `PlaygroundModule`, but its action spots report `NeedType.Care`. After `SetNeedType(EnclosureObjectType.Feeding, null)`, `GetNeedType(EnclosureObjectType.Feeding)` returns null and new troughs get action spots without a need.

One consequence I will state in the doc comment: overrides affect only entities built after the call. Entities already in the park keep the need their provider module was constructed with, because `AddModules` passes the value by copy. I do not want to walk existing entities and swap modules. That would go beyond what the factory does today, and the override is meant for setup time.

Another edge case is a type that the branches do not handle at all, if the enum has any such values. By default it gets no entry and no need, as today. If someone registers a need for it, its action spots get that need even though no type-specific module is added. That is an intended possibility of the option, not a change to existing defaults.

`GetNeedType` uses `TryGetValue` with an `out` local, in keeping with the older C# style of the file. `SetNeedType` uses `HasValue` and `Value` rather than newer pattern syntax. The only new import is `System.Collections.Generic`. `ModifyData` already spells out `System.Collections.Generic.List` in full. I will leave that line alone because it is unrelated to this change.

A test should pin down three things. First, the defaults: `GetNeedType` returns `Food`, `Care` and `Play` for `Feeding`, `Cleaning` and `Toy`, and null for `Lair`. Second, that an entity built from a template of each type gets an action spot provider carrying the same value as before. Third, that an override round-trips. Setting `Toy` to `Care` makes `GetNeedType(Toy)` return `Care`. Setting it back to null makes it return null. A toy built afterwards still gets its `PlaygroundModule`.

@@ -28,6 +28,7 @@
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Modules.Animals.Needs;
 using GalsaNia.Quatatia.Modules.Animals.Park;
+using System.Collections.Generic;
 
 namespace GalsaNia.Quatatia.Modules.EnclosureObjects
 {
@@ -50,6 +51,11 @@
         private ISettingsManager _settingsManager;
         private IPushNotificationsManager _pushNotifications;
 
+        /// <summary>
+        /// Need served by each enclosure object type. Types without an entry serve no need.
+        /// </summary>
+        private readonly Dictionary<EnclosureObjectType, NeedType> _needTypes;
+
         public EnclosureObjectFactory(IMessageBus messageBus, IBatchManager executionBatchManager, ISoundManager soundManager,
             IDialogueManager dialogueManager, IInstanceManager instanceManager, IInputManager inputManager, IShopManager shopManager,
             IBreedingManager breedingManager, IProductManager productManager, IUserLevelProvider userLevelProvider,
@@ -67,6 +73,12 @@
             _balanceProvider = balanceProvider;
             _settingsManager = settingsManager;
             _pushNotifications = pushNotifications;
+            _needTypes = new Dictionary<EnclosureObjectType, NeedType>
+            {
+                { EnclosureObjectType.Feeding, NeedType.Food },
+                { EnclosureObjectType.Cleaning, NeedType.Care },
+                { EnclosureObjectType.Toy, NeedType.Play }
+            };
         }
 
         /// <summary>
@@ -75,6 +87,36 @@
         public override bool BuildsFromConstructionCategory(ConstructionCategory category)
         {
             return category == ConstructionCategory.EnclosureObject;
+        }
+
+        /// <summary>
+        /// Returns the need that enclosure objects of the given type serve, or null if they serve none
+        /// (lairs by default).
+        /// </summary>
+        public NeedType? GetNeedType(EnclosureObjectType type)
+        {
+            NeedType needType;
+            if (_needTypes.TryGetValue(type, out needType))
+            {
+                return needType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the need that enclosure objects of the given type serve. Passing null makes the type
+        /// serve no need. Only entities built after this call are affected.
+        /// </summary>
+        public void SetNeedType(EnclosureObjectType type, NeedType? needType)
+        {
+            if (needType.HasValue)
+            {
+                _needTypes[type] = needType.Value;
+            }
+            else
+            {
+                _needTypes.Remove(type);
+            }
         }
 
         protected override void AddModules(GameEntity entity, VOEnclosureObjectTemplate template, VOEnclosureObject data, GameObjectDefinition gameObjectDefinition)
@@ -90,23 +132,20 @@
             entity.AddModule(dataProvider);
             entity.AddModule(new AnimationModule());
             entity.AddModule(new StagePathBlockerModule(gameObjectDefinition.Barricades));
-            // Stays null for lairs and any other type without a need, so the action spot provider
-            // below then reports no need.
-            NeedType? needType = null;
+            // Null when no need is registered for the type (lairs by default), so the action spot
+            // provider below then reports no need.
+            NeedType? needType = GetNeedType(template.Type);
             if (template.Type == EnclosureObjectType.Feeding)
             {
                 entity.AddModule(new FeedingTroughModule(dataProvider, _messageBus, _factoryManager, pinModule));
-                needType = NeedType.Food;
             }
             if (template.Type == EnclosureObjectType.Cleaning)
             {
                 entity.AddModule(new CleaningPlaceModule(dataProvider, _messageBus, pinModule));
-                needType = NeedType.Care;
             }
             if (template.Type == EnclosureObjectType.Toy)
             {
                 entity.AddModule(new PlaygroundModule(dataProvider, _messageBus, pinModule));
-                needType = NeedType.Play;
             }
             if (template.Type == EnclosureObjectType.Lair)
             {
@@ -116,7 +155,7 @@
                                                       _messageBus, _payment, _userLevelProvider, false, _settingsManager, _constructionManager, _pushNotifications));
             }
             entity.AddModule(new ShopEntityModule(dataProvider, _messageBus, _inputManager, _shopManager, _productManager, _userLevelProvider, _constructionManager, _unlockManger));
-            // Action spots carry the need type chosen above.
+            // Action spots carry the need type looked up above.
             entity.AddModule(new EnclosureObjectWorldActionSpotProviderModule(_instanceManager.Current.PathManager, needType));
         }
 
